On the template form, title and content that someone is still writing can vanish without warning. Clicking a grid row, pressing the new button or picking an entry from one of the list popups replaces the text at once, so a half-rewritten rejected template is lost to one stray click. The form should ask first whenever the title or content holds changes that have not been submitted. Declining keeps the text and does nothing else, except that a declined row click also hides the release button. Untouched, empty or just-submitted text should bring up no question.

The title and content boxes serve two jobs on this form: they show the template picked in the grid, and they are where a new or corrected text gets written. Nothing separates the two states. btnNew_Click goes straight to mfnInitSet("NEW"), the grid click goes straight to mfnTemplateClickData, and MsgListShow assigns Array[0] and the converted Array[1] over whatever is in the boxes. None of the three looks at what is already there.

That hurts most in the work this form exists for. Correcting a rejected template means rewording a long text, and the grid is also where people click the Valid column to switch a template on or off. A click of that kind loads the row before the toggle is handled, as the comment above the call says, so an unrelated click wipes the rewording.

What I need is a notion of "text that nobody has touched". I keep the title and content as they stood when the form last filled them or last handed them over successfully, and compare the boxes with that pair when something is about to replace them. If both match, there is nothing to lose and the action runs as it does today. If either differs, the user is asked, and only an explicit Yes lets the action go on.

An alternative is a changed flag set from the text boxes' change events. I decide against it because the form itself assigns to those boxes in several places, so each assignment would raise the flag and have to lower it again, and the events would have to be wired up as well. A comparison also gives the better answer when someone types a word and deletes it again: the text is back where it was and no question appears.

I take the remembered pair from the controls' Text and not from the grid cells or the popup array. An edit control may normalise line breaks when a value is assigned, and comparing against the source string could then report a change that nobody made. Reading the boxes straight after they are filled compares like with like.

The moments that refresh the pair follow from that. Loading a row does it at the end of mfnTemplateClickData, and so do the new button, the reset after a delete, the fixed visit text in the Shown handler and a choice from a popup. Text put there by the form is a starting point, not work in progress, so picking one entry and then another does not nag. Once the chosen text is reworded, it counts as a change like any other.

Submitting needs care too. In the modify handler the API has already accepted the text once the "data" object is read, so I refresh the pair there, before the local UpdateTemplateBefore. If the local write fails, the text still reached the service, and if the later search finds no matching row, the form does not go on claiming unsubmitted work. For new templates, CreateTemplateBefore is called from another part of the program, probably right after the API accepts the creation, so refreshing after its "S" statement succeeds covers that path without touching the caller.

Take the fixed visit text, whose title is "접수 후". Suppose the user extends it to "접수 후 안내" and presses the new button. Under the present lines mfnInitSet("NEW") runs at once. Under the new lines the remembered title is "접수 후", the box holds "접수 후 안내", the two differ, and the question appears. No returns with the title intact; Yes resets the form. If the user never touches the prefilled title and content, both comparisons match and the button behaves as it does now.

Blank boxes are the other simple case. When title and content are both empty or only whitespace, the check passes whatever was remembered. That matters because mfnInitSet probably clears the boxes and may well be called from other code that knows nothing of the remembered pair. Without this rule, an empty form could ask whether to throw away nothing. It also means that someone who deliberately empties both boxes is not asked, which I find right.

Declining on a grid click needs one extra step. By then the grid has probably moved its focus to the clicked row while the boxes still show the earlier template. The handler returns before the row is loaded, so the Valid toggle is not reached either. The release button could then belong to a different row than the one in focus, so I hide it; clicking the row again and accepting goes through the normal path. In the popup the question comes after an entry is chosen, so opening a list just to look and then cancelling never triggers it.

I limit the check to title and content. The category lookups are quick to choose again. Delete keeps its own flow: the user is discarding that template on purpose, so a second question would only be in the way, and the form merely needs to remember its fresh state afterwards. Closing the window is a separate matter that I leave as it is.

A check of this behaviour should pin down a few things. An untouched loaded row followed by a click on another row asks nothing. A changed title alone and a changed content alone each ask. No leaves both boxes as they are and does not switch the Valid flag, while Yes loads the clicked row. A change that is typed and then undone asks nothing. After an accepted modify the next row click is silent, whereas after a refused one it still asks, because the pair is refreshed only where the returned data is read.

@@ -147,6 +147,9 @@
                     string templatecode = resultData["templateCode"].ToString();
                     string templatename = resultData["templateName"].ToString();
                     string templatecontent = resultData["templateContent"].ToString();
+                    // The API has accepted the text on the form, so it no longer counts as
+                    // unsubmitted, whatever happens to the local copy below.
+                    mfnRememberText();
 
 
                     // UpdateTemplateBefore runs the "U" statement. It shows its own error and
@@ -248,6 +251,7 @@
                     // The form is reset to new-template mode because the template it showed no
                     // longer exists.
                     mfnInitSet("NEW");
+                    mfnRememberText();
                 }
             }
         }
@@ -329,6 +333,8 @@
                 setParam.Add(new MySqlParameter("@iContent", CreatetemplateContent));
                 setParam.Add(new MySqlParameter("@iUserID", welroRen.VariableMgr.UserLogin.gUserId));
                 _dbJX.ExecuteNonQuery(Name, "S", setParam);
+                // The new template is stored, so the text on the form is no longer unsubmitted.
+                mfnRememberText();
             }
             catch (Exception ex)
             {
@@ -460,6 +466,8 @@
                 this.lupCategoryDetail.EditValue = "004002"; //접수확인
                 this.txtRequestName.Text = "접수 후";
                 this.txtRequestContent.Text = "[#{치과명} 접수 안내]\r\n#{이름}님 #{내원일}#{요일} 접수가 완료되었습니다.";
+                // The fixed text is a starting point, not something the user has typed.
+                mfnRememberText();
 
             }
         }
@@ -476,6 +484,15 @@
                 return;
             }
             if (!(grdTemplateBeforeView.RowCount > 0)) return;
+
+            // Loading the row would overwrite text the user is still writing. When the user keeps
+            // that text, the row is not loaded and the Valid toggle is not handled. The release
+            // button is hidden because the focused row may not be the template on the form.
+            if (!mfnConfirmDiscard())
+            {
+                btnRelease.Visible = false;
+                return;
+            }
 
             // The clicked row is loaded into the edit fields before the Valid toggle is handled,
             // so the fields always show the clicked template.
@@ -606,11 +623,51 @@
                 this.lupCategory.EditValue = categoryCode.Substring(0, 3);
                 this.lupCategoryDetail.EditValue = categoryCode;
             }
+            mfnRememberText();
+        }
+
+        // Title and content as they stood when the form last filled them in or submitted them.
+        private string mRememberedName = "";
+        private string mRememberedContent = "";
+
+        /// <summary>
+        /// Takes the current title and content as the state that mfnConfirmDiscard compares with.
+        /// The values are read back from the controls, so any change a control makes to an
+        /// assigned text is not mistaken for typing.
+        /// </summary>
+        private void mfnRememberText()
+        {
+            mRememberedName = txtRequestName.Text;
+            mRememberedContent = txtRequestContent.Text;
+        }
+
+        /// <summary>
+        /// Returns true when the title and content may be replaced. The user is asked only when
+        /// they hold changes that have not been submitted, and only Yes gives them up.
+        /// </summary>
+        private bool mfnConfirmDiscard()
+        {
+            // Empty fields hold nothing that could be lost.
+            if (String.IsNullOrWhiteSpace(txtRequestName.Text) && String.IsNullOrWhiteSpace(txtRequestContent.Text))
+            {
+                return true;
+            }
+            if (txtRequestName.Text == mRememberedName && txtRequestContent.Text == mRememberedContent)
+            {
+                return true;
+            }
+            return welroRen.Control.iProMessageBox.Show("작성 중인 템플릿 제목 또는 내용이 아직 검수 요청되지 않았습니다." + System.Environment.NewLine + "작성 중인 내용을 버리고 계속하시겠습니까?", "템플릿 작성", MessageBoxButtons.YesNo) ==
+                DialogResult.Yes;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!mfnConfirmDiscard())
+            {
+                return;
+            }
             mfnInitSet("NEW");
+            mfnRememberText();
         }
 
         private void btnGuide_Click(object sender, EventArgs e)
@@ -653,12 +710,19 @@
                         string[] Array = (string[])createkMsgGetListPopup.Tag;
                         if (Array.Length == 2)
                         {
+                            // The question comes only after a choice is made, so opening a list
+                            // and cancelling it never asks.
+                            if (!mfnConfirmDiscard())
+                            {
+                                return;
+                            }
                             txtRequestName.Text = Array[0];
                             string templateContent = Array[1];
                             // The chosen content passes through AlimtalkWord, so its angle-bracket
                             // placeholders are rewritten before they reach the content box.
                             templateContent = AlimtalkWord(templateContent);
                             txtRequestContent.Text = templateContent;
+                            mfnRememberText();
                         }
                     }
                 }
